The device-level text payloads (device name, factory name, hardware version, password, preset name) only expose raw fixed-length char arrays. Every caller has to build or clean these buffers by hand. Some pad with spaces, some trim NULs, and nothing stops a short or overlong array from being assigned, even though the frame needs exactly the declared number of characters. Each of these payloads should offer a plain string view that reads back without the NUL padding. Writing through it should always produce a correctly sized, NUL-padded buffer, and the existing char-array properties and wire layout must stay as they are.

Five classes in this file carry fixed-length text: ProDevName with 24 chars, ProFactoryName with 24, ProHardwareVer with 20, ProPassword with 4, and ProPresetSave with 20 after its PresetNo. Each one is an auto-property of type char[]. Its backing field carries MarshalAs ByValArray with a SizeConst, and the initializer is new char[N] with the matching N. Only ProDevName and ProHardwareVer can turn the buffer back into text, through ToString overrides that do new string(buffer).Trim('\0').Trim(). Nothing in the file turns a string into a buffer.

That gap shows up in the callers. The preset form writes PresetName as ArchiveNames[n].PadRight(20, ' ').ToArray(). The network builder reads a device name with string.Concat(devName.DevName).Trim((char)0).Trim(). The receive path reads the factory name with new string(name.FactoryName).Trim(new char[1]).Trim(). These are three spellings of the same conversion, and the write side pads with spaces while the class comments say the field is padded with '\0'. PadRight is there because the buffer has to be full length. As far as I know, the marshaler refuses a by-value array that is shorter than its SizeConst, so a caller who writes DevName = "Amp 1".ToCharArray() gets a five-element array that only fails when the frame is built. PadRight also never shortens anything, so a 25-char archive name gives a 25-element PresetName, and anything past SizeConst probably never reaches the frame. No caller can tell from the payload class what the length is or what padding the device expects.

I want one place that knows how these buffers are encoded, and a string accessor on each text payload that goes through it. The shared piece is a small internal static helper at the end of the file. Decode takes the buffer, returns "" for null, and otherwise does exactly what the two ToString overrides do now: Trim('\0'), then Trim(). Encode takes a string and a length, allocates new char[length] (which is already all '\0'), and copies at most length characters of the string into it. A null or empty string gives an all-NUL buffer of the right size. A longer string is cut at the declared length instead of producing an oversized array.

A detail I have to respect is that these classes are marshaled with LayoutKind.Sequential, and every instance field counts. An auto-property added next to DevName would add a hidden backing field of type string to the layout, which would shift or break the frame. The new accessors therefore have to be computed properties with explicit get and set bodies that only read and replace the existing char[]. They add no field, so the marshaled layout stays the same. For the same reason, the length each class needs is a const, which is a static literal and not part of the instance layout. That const can also feed the attribute, SizeConst = Length, and the initializer, new char[Length], so the three places that must agree are tied to one number. The values stay 24, 24, 20, 4 and 20, so nothing on the wire changes.

I considered giving each class its own private pad-and-trim code instead of a shared helper. That would copy the same few lines five times, which is the problem the callers already have. I also considered changing the setter of the char[] property to normalise whatever array it receives. That would mean giving up the auto-property and the field: attribute target the file relies on, and it would silently change what happens when the receive path writes Pwd[i] element by element. Leaving the raw array untouched and adding a separate text view keeps every current use working unchanged.

The accessor names follow what each buffer holds. ProDevName, ProFactoryName and ProPresetSave get Name, and ProHardwareVer and ProPassword get Text. None of these collide with existing members, and the existing DevName, FactoryName, HardVer, Pwd and PresetName properties keep their names, types and initial values.

The two ToString overrides now return FixedText.Decode of their buffer. Because Decode performs the same Trim('\0') followed by Trim() and the same null check, their output does not change. I move the worked example from the ProDevName comment onto Decode, where the behaviour now lives, and I leave the ProHardwareVer comment as it is, since it still describes the 20-char buffer correctly. The file header says two ToString overrides turn the buffers back into strings. That stays true, but the header should also mention the new accessors, so I rewrap that sentence.

The password is the one place where the display clean-up is not quite right. Four characters is a short secret, and stripping surrounding whitespace could turn a stored value into a different one. Decode therefore takes an optional trimSpaces flag that defaults to true, and ProPassword.Text passes false, so only the NUL padding goes. Every other accessor uses the default, so its getter returns exactly what ToString, or the callers' own trimming, returns today.

Here is the device name with today's code. If DevName holds 'A','m','p',' ','1' followed by 19 NULs, ToString gives "Amp 1". Assigning "Amp 1".ToCharArray() stores a 5-element array that will not marshal into the 24-byte field. With the new code, Name = "Amp 1" stores a 24-element array with those five characters and 19 NULs, and reading Name or calling ToString gives "Amp 1". Assigning a 30-character string through Name keeps the first 24 characters, and the buffer stays exactly 24 long.

For a preset name, the current caller pattern on a 3-char name gives 'a','b','c' followed by 17 spaces. That is valid in length but pads with spaces, not with the '\0' the other name fields use. Setting Name = "abc" on ProPresetSave gives 'a','b','c' followed by 17 NULs, and Name reads back "abc". For the password, a Pwd of '1','2','\0','\0' reads back through Text as "12". A Pwd of '1',' ','2','\0' reads back as "1 2", with the inner space kept, and a leading or trailing space would also survive.

There are a few edge cases. Decode trims NULs only at the ends, so a NUL in the middle stays, just as it does in the ToString overrides today. Encode counts UTF-16 chars. A name that is cut could in theory split a surrogate pair, but with CharSet.Ansi every char is converted to one byte anyway, so characters outside the ANSI code page were never safe in these fields. I do not try to filter them, because that would change what is sent for names that work today. Encode always allocates a fresh array instead of writing into the existing one, so a caller still holding the old array reference is not affected by a later assignment.

Nothing else in the file has to change. ProEQBypass, the numeric payloads and the preset request classes do not hold text. The receive code that builds Pwd one character at a time and the form that writes PresetName through PadRight still compile and behave as before, and they can move to the new accessors later.

Tests should pin down several things. Setting Name on each class with a short string produces an array of exactly the declared length with NUL padding, and a null value does the same. An overlong string is cut at the declared length. Reading Name or Text returns what ToString or the callers' own trimming returns for the same buffer. The password accessor keeps inner and surrounding spaces. A Marshal.SizeOf check on each text payload should report the same size as before, which confirms that the computed accessors and consts added nothing to the layout.

@@ -1,9 +1,11 @@
 /*
  * Defines the device-level payload classes: the acknowledgement word, device info and version,
  * fixed-length ANSI name, hardware-version and password buffers, single-value settings, and preset
- * requests. Fixed-length text is held in char arrays that are marshaled by value, and two ToString
- * overrides turn those buffers back into display strings. ProEQBypass has a SetBit helper that
- * builds a new per-channel bitmask and returns it without storing it.
+ * requests. Fixed-length text is held in char arrays that are marshaled by value. Each text payload
+ * also has a computed string accessor that reads the buffer back without its NUL padding and writes
+ * a new buffer of exactly the declared length; two ToString overrides give the same display strings.
+ * ProEQBypass has a SetBit helper that builds a new per-channel bitmask and returns it without
+ * storing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,17 +75,32 @@
     public class ProDevName
     {
         /// <summary>
+        /// Number of chars (and bytes in the frame) held by DevName.
+        /// </summary>
+        public const int Length = 24;
+
+        /// <summary>
         /// With CharSet.Ansi each char of the by-value array marshals as one byte, so 24 chars fill
         /// the 24-byte field; the field: target puts the size on the auto-property's backing field.
         /// </summary>
-        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public char[] DevName { get; set; } = new char[24];
+        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
+        public char[] DevName { get; set; } = new char[Length];
+
+        /// <summary>
+        /// DevName as text. Reading gives the same string as ToString; writing stores a new 24-char
+        /// buffer with the first 24 chars of the value and NULs after them. Being computed, it adds
+        /// no field to the marshaled layout.
+        /// </summary>
+        public string Name
+        {
+            get { return FixedText.Decode(DevName); }
+            set { DevName = FixedText.Encode(value, Length); }
+        }
 
         public override string ToString()
         {
-            // Trim('\0') removes the NUL padding at both ends and Trim() then strips whitespace,
-            // so "Amp 1" followed by 19 NULs yields "Amp 1"; a null array yields "".
-            return DevName == null ? "" : new string(DevName).Trim('\0').Trim();
+            // See FixedText.Decode: NUL padding and surrounding whitespace are removed.
+            return FixedText.Decode(DevName);
         }
     }
 
@@ -94,8 +111,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class ProFactoryName
     {
-        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public char[] FactoryName { get; set; } = new char[24];
+        /// <summary>
+        /// Number of chars (and bytes in the frame) held by FactoryName.
+        /// </summary>
+        public const int Length = 24;
+
+        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
+        public char[] FactoryName { get; set; } = new char[Length];
+
+        /// <summary>
+        /// FactoryName as text, without NUL padding or surrounding whitespace; writing stores a new
+        /// 24-char NUL-padded buffer, cut at 24 chars.
+        /// </summary>
+        public string Name
+        {
+            get { return FixedText.Decode(FactoryName); }
+            set { FactoryName = FixedText.Encode(value, Length); }
+        }
     }
 
     /// <summary>
@@ -105,13 +137,28 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class ProHardwareVer
     {
-        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-        public char[] HardVer { get; set; } = new char[20];
+        /// <summary>
+        /// Number of chars (and bytes in the frame) held by HardVer.
+        /// </summary>
+        public const int Length = 20;
+
+        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
+        public char[] HardVer { get; set; } = new char[Length];
+
+        /// <summary>
+        /// HardVer as text. Reading gives the same string as ToString; writing stores a new 20-char
+        /// NUL-padded buffer, cut at 20 chars.
+        /// </summary>
+        public string Text
+        {
+            get { return FixedText.Decode(HardVer); }
+            set { HardVer = FixedText.Encode(value, Length); }
+        }
 
         public override string ToString()
         {
             // Same clean-up as ProDevName.ToString, applied to the 20-char buffer.
-            return HardVer == null ? "" : new string(HardVer).Trim('\0').Trim();
+            return FixedText.Decode(HardVer);
         }
     }
 
@@ -126,8 +173,23 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public class ProPassword
     {
-        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public char[] Pwd { get; set; } = new char[4];
+        /// <summary>
+        /// Number of chars (and bytes in the frame) held by Pwd.
+        /// </summary>
+        public const int Length = 4;
+
+        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
+        public char[] Pwd { get; set; } = new char[Length];
+
+        /// <summary>
+        /// Pwd as text. Only the NUL padding is removed, so spaces that are part of the password
+        /// are kept; writing stores a new 4-char NUL-padded buffer, cut at 4 chars.
+        /// </summary>
+        public string Text
+        {
+            get { return FixedText.Decode(Pwd, false); }
+            set { Pwd = FixedText.Encode(value, Length); }
+        }
     }
 
     [Serializable]
@@ -217,8 +279,23 @@
     public class ProPresetSave
     {
         public uint PresetNo { get; set; }
-        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-        public char[] PresetName { get; set; } = new char[20];
+        /// <summary>
+        /// Number of chars (and bytes in the frame) held by PresetName.
+        /// </summary>
+        public const int Length = 20;
+
+        [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
+        public char[] PresetName { get; set; } = new char[Length];
+
+        /// <summary>
+        /// PresetName as text, without NUL padding or surrounding whitespace; writing stores a new
+        /// 20-char NUL-padded buffer, cut at 20 chars.
+        /// </summary>
+        public string Name
+        {
+            get { return FixedText.Decode(PresetName); }
+            set { PresetName = FixedText.Encode(value, Length); }
+        }
     }
 
     [Serializable]
@@ -248,4 +325,37 @@
     {
         public uint Valid { get; set; }
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-length, NUL-padded char buffers of the text payloads
+    /// above. Encode always returns exactly the requested length, because a by-value array must
+    /// match its SizeConst to marshal into the frame.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Reads a buffer back as text. Trim('\0') removes the NUL padding at both ends and, when
+        /// trimSpaces is true, Trim() then strips whitespace, so "Amp 1" followed by 19 NULs yields
+        /// "Amp 1"; a null buffer yields "".
+        /// </summary>
+        public static string Decode(char[] buffer, bool trimSpaces = true)
+        {
+            if (buffer == null) return "";
+            string text = new string(buffer).Trim('\0');
+            return trimSpaces ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Returns a new buffer of exactly length chars holding the first length chars of text,
+        /// followed by '\0'. A null or empty text gives a buffer of NULs.
+        /// </summary>
+        public static char[] Encode(string text, int length)
+        {
+            char[] buffer = new char[length];
+            if (string.IsNullOrEmpty(text)) return buffer;
+            int count = Math.Min(text.Length, length);
+            text.CopyTo(0, buffer, 0, count);
+            return buffer;
+        }
+    }
 }
